The kit orderer needs both member conditions before it produces anything. Someone who wants no members forced to the top run, or none excluded, still has to build and wire a condition that never matches. Let either condition input be left unwired, meaning that its rule applies to no member, and say so in the input descriptions and in a remark on the component when it solves. A condition input that is wired but supplies no condition must still give no kit, with a warning saying why, so that a broken upstream definition never passes for a deliberate omission. Definitions that supply both conditions should order as before.

The component registers two condition inputs and treats both as mandatory. Neither is marked optional after it is added, so Grasshopper refuses to solve while one of them has no data. SolveInstance repeats the demand itself: a failed read of input 1 or input 2 returns straight away, and no kit reaches the output.

Yet the sorter does not need either rule to be a real one. The initializer already replaces a null condition value with a FalseCondition, so "this rule matches nothing" is a state the component supports today. The awkward part is that a user can only get there by supplying a wrapper whose value is null, or by constructing a condition that is always false. Leaving the wire off, which is the natural way to say "no rule", is the one route that is blocked.

Marking the two inputs optional is therefore the core of it. That alone would not be enough, because the early returns would still end the solve without a kit, and now without the message Grasshopper normally raises for a mandatory input. The reads have to change along with the registration, and the fallback to FalseCondition has to cover a missing wrapper as well as a missing value.

Simply ignoring the return value of the reads, as the roller check read does, is tempting but wrong here. Once an input is optional, Grasshopper runs the solve both when nothing is connected and when something is connected but delivers nothing. In the second case the user did ask for a rule. Dropping it silently could put members in a fabrication kit that were meant to be left out, which is worse than producing no kit at all.

So I separate the cases by asking the parameter whether it has sources, but only after a read fails. If the read succeeds, the condition is used, whether it came over a wire or is stored on the input. If the read fails and SourceCount is above zero, the component warns and stops. If the read fails and there are no sources, the rule is treated as omitted and the solve carries on.

Take a definition with a structure, a force-top condition and a DisengagedRollers check, where the exclude input is unwired. At present the component does not get as far as the sorter, and even a direct call to SolveInstance would return at the read of input 2. With the new behaviour that read fails, SourceCount is 0, the exclude wrapper becomes null, and the sorter receives a FalseCondition as Exclude. The user gets a kit plus the remark "Exclude Member Condition is not wired, so no member is excluded."

Now take the same definition with the exclude input wired to a component that outputs nothing. Today there is no kit, and there should still be none. SourceCount is 1, so the user sees the warning "Exclude Member Condition is wired but supplies no condition, so no kit is ordered." and the solve ends before the sorter is built. A null item arriving over a wire should take the same path, since the read probably reports failure for it; today that would end in a bare return with no explanation from SolveInstance.

The logic is identical for both inputs, so it belongs in one private helper that takes the input position and a phrase describing the consequence. It hands back the wrapper rather than the bare condition, because the wrapper type is already used in this method and the sorter initializer already knows how to turn its Value into a rule. On omission I set the wrapper to null explicitly instead of keeping a freshly constructed one, so the result does not depend on what an empty wrapper holds by default. The two positions are used in registration and again in the solve, so naming them once keeps those places in step.

I choose a remark for the omitted case because it is a legitimate choice, not a fault; a warning would turn the component orange for normal use. Saying nothing would also be poor, as an accidentally dropped wire used to stop the solve and now would not. The caption under the component is another possible place for this, but the base class may use it for its own purposes, so I leave it alone.

A separate menu switch for each rule would add state that has to be saved and that could disagree with the wiring. Extra inputs would alter the parameter layout of definitions already in use. Keeping the same four inputs in the same order, with the same names, nicknames and types, avoids both. Components already placed in saved definitions probably carry their own stored optional setting, in which case they would keep demanding both conditions until they are placed afresh; that is harmless, but worth checking in a real document.

When both conditions are supplied, nothing changes for the sorter: it gets the same two values, and a null value inside a supplied wrapper still falls back to FalseCondition without any extra message. The structure input still ends the solve quietly when it cannot be read, and the roller check is read and tested for its type just as before. The comments that describe the first three inputs as mandatory do need rewording, as does the file summary.

Tests should pin down four situations for each rule input: a supplied condition, a supplied wrapper with a null value, no wire, and a wire with no data. The first three should reach the sorter, with only the unwired one leaving a remark; the last should leave output 0 empty and raise the warning. One further case with both inputs unwired is worthwhile, since it should produce a kit and two remarks, one per rule.

@@ -2,7 +2,8 @@
  * Orders a structure's members into kit data for fabrication. SolveInstance gathers a structure,
  * two member conditions and a health check, and requires the check to be a DisengagedRollers
  * check. It then builds a KitSorter from that check, using the two conditions as its ForceToTop
- * and Exclude rules. The sorter runs on the result of Duplicate, and the KitData it returns is
+ * and Exclude rules. Either condition input may be left unwired, and its rule then matches no
+ * member. The sorter runs on the result of Duplicate, and the KitData it returns is
  * wrapped for output, while a null result is reported as an error.
  */
 using System;
@@ -25,6 +26,10 @@
 {
     public class KitOrderer_Component : STUDIOLicensedComponent
     {
+        // Positions of the two rule inputs, each of which may be left unwired.
+        private const int ForceTopInput = 1;
+        private const int ExcludeInput = 2;
+
         public KitOrderer_Component() : base("Kit Orderer", "Kit", "Order structure members for kit fabrication", "RenraNex", "06_IO")
         {
         }
@@ -37,9 +42,12 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure to optimize", GH_ParamAccess.item);
-            // Input 1 feeds the sorter's ForceToTop rule and input 2 its Exclude rule.
-            pManager.AddParameter(new Condition_Param<Member>(), "Force Top Member Condition", "T", "Members that meet this condition will not be included in a bottom run.", GH_ParamAccess.item);
-            pManager.AddParameter(new Condition_Param<Member>(), "Exclude Member Condition", "X", "Members that meet this condition will be excluded from the sorting process.", GH_ParamAccess.item);
+            // Input 1 feeds the sorter's ForceToTop rule and input 2 its Exclude rule. Both are
+            // optional, and a rule whose input is unwired matches no member.
+            pManager.AddParameter(new Condition_Param<Member>(), "Force Top Member Condition", "T", "Members that meet this condition will not be included in a bottom run. Leave unwired to force no members to the top.", GH_ParamAccess.item);
+            pManager.AddParameter(new Condition_Param<Member>(), "Exclude Member Condition", "X", "Members that meet this condition will be excluded from the sorting process. Leave unwired to exclude no members.", GH_ParamAccess.item);
+            pManager[ForceTopInput].Optional = true;
+            pManager[ExcludeInput].Optional = true;
             pManager.AddParameter(new HealthCheck_Param(), "Roller Check", "R", "Optional roller check", GH_ParamAccess.item);
         }
 
@@ -51,16 +59,14 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Structure ghStructure = new GH_Structure();
-            GH_Condition<Member> forceTopCondition = new GH_Condition<Member>();
-            GH_Condition<Member> excludeCondition = new GH_Condition<Member>();
             GH_HealthCheck rollerCheck = new GH_HealthCheck();
 
-            // Inputs 0 to 2 end the solve with no output if they cannot be read. Input 3 is read
-            // without checking the return value, so a missing roller check reaches the type test
-            // below.
+            // Input 0 ends the solve with no output if it cannot be read. The rule inputs do so
+            // only when they are wired but supply no condition. Input 3 is read without checking
+            // the return value, so a missing roller check reaches the type test below.
             if (!DA.GetData(0, ref ghStructure)) return;
-            if (!DA.GetData(1, ref forceTopCondition)) return;
-            if (!DA.GetData(2, ref excludeCondition)) return;
+            if (!TryGetRule(DA, ForceTopInput, "no member is forced to the top", out GH_Condition<Member> forceTopCondition)) return;
+            if (!TryGetRule(DA, ExcludeInput, "no member is excluded", out GH_Condition<Member> excludeCondition)) return;
             DA.GetData(3, ref rollerCheck);
 
             // HealthChecks
@@ -72,12 +78,12 @@
                 return;
             }
 
-            // When a condition's value is null, FalseCondition is used instead, so no member is
-            // forced to the top run and none is excluded.
+            // When a rule input is unwired, or its condition's value is null, FalseCondition is
+            // used instead, so that rule matches no member.
             var sorter = new KitSorter(dr)
             {
-                ForceToTop = forceTopCondition.Value ?? new FalseCondition<Member>(),
-                Exclude = excludeCondition.Value ?? new FalseCondition<Member>()
+                ForceToTop = forceTopCondition?.Value ?? new FalseCondition<Member>(),
+                Exclude = excludeCondition?.Value ?? new FalseCondition<Member>()
             };
 
             // The sorter is handed the result of Duplicate, not the input's own structure object.
@@ -97,6 +103,27 @@
             DA.SetData(0, new GH_KitData(kit));
         }
 
+        // Reads one of the optional rule inputs. Returns true with the condition that was
+        // supplied, or with null when the input is unwired. Returns false when the input is wired
+        // but supplies no condition, because the rule was asked for and must not be dropped.
+        private bool TryGetRule(IGH_DataAccess DA, int index, string omittedEffect, out GH_Condition<Member> condition)
+        {
+            condition = new GH_Condition<Member>();
+            if (DA.GetData(index, ref condition)) return true;
+
+            condition = null;
+            IGH_Param input = Params.Input[index];
+
+            if (input.SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{input.Name} is wired but supplies no condition, so no kit is ordered.");
+                return false;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{input.Name} is not wired, so {omittedEffect}.");
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("983496BC-8A98-43FE-959C-13C7BFE11366");
